Writing or deleting a lot of Milvus data is all or nothing from the caller's side. Every vector, memory id or knowledge chunk row goes into one call, and a single true or false comes back. If a large import fails, the caller cannot tell how much went in or where to resume.

Callers should be able to have these three operations carried out in bounded batches, 500 items by default and adjustable. They should get progress messages, a stop at the first failed batch, and the count of items confirmed. Metadata must stay paired with its vectors, and mismatched lengths or a non-positive batch size must be rejected. Existing calls and implementers must keep working unchanged.

The interface has three operations that take an arbitrarily long collection: InsertVectorsAsync takes a float[][] with optional metadata, DeleteByMemoryIdsAsync takes a sequence of ids, and UpsertKnowledgeChunksAsync takes a read-only list of rows. All three return Task<bool>. Nothing in those signatures bounds the size of the input, and nothing in the result says how far the work got. The insert does not even have a log callback, so it has no channel for progress.

This matters most for inserts. Vectors of 1536 floats take 6144 bytes each, so 500 of them are about 3 MB of raw data and tens of thousands run to hundreds of megabytes. The server probably has a limit on request size, and even below it one huge call is slow and opaque. A caller who works around this has to slice the vectors and the metadata in parallel, count the successes and decide what to do on failure. That is easy to get subtly wrong.

The first design question is where the logic goes. I could make InsertVectorsAsync and its two companions split their input internally, but that lives in the implementation and would change what one call means for everyone who uses it today. A boolean result would also still hide partial progress. Separate operations next to the existing ones leave the current contract alone and make batching something a caller chooses.

Adding plain abstract members would break MilvusService, which implements this interface, and any test double that does the same. So the new members carry default bodies built entirely on the existing single-call methods. An implementer gets them for free and can still override one if the client library offers something better. This needs a runtime that supports default interface members. The file already uses file-scoped namespaces, so the project probably targets a recent enough framework, but the target is worth confirming. The other consequence is that the new methods are reached through IMilvusService, not through a variable typed as the concrete class, unless that class declares its own.

For the result I prefer a count to a boolean. A boolean repeats the present weakness: after a failure in the middle, the caller knows something went wrong but not that the first thousand rows are already in. Since batches run strictly in order and stop at the first failure, the count is also the index of the first unconfirmed item. Comparing it with the input length answers the old yes-or-no question.

Stopping at the first failure is deliberate. Carrying on would leave holes, and a single number could no longer describe the state. It would also keep hammering a server that may be down. Running batches in parallel has the same problem, and one after another is simpler to reason about. The count covers only batches that reported success. A batch that returns false might have stored some rows before failing, so what I promise is a confirmed count, not an exact inventory of the server.

The three operations share one loop, so I put it in a private static helper, RunInBatchesAsync, which takes an operation label, the total, the batch size and a delegate receiving an offset and a count. Each public method then only has to say how to slice its own input. With the loop in one place, the stopping rule and the progress text cannot drift apart between inserts, deletes and upserts.

Take 1200 vectors as an example. Today InsertVectorsAsync gets all 1200 in one call and answers true or false. With InsertVectorsInBatchesAsync and the default size, the calls cover offsets 0, 500 and 1000 with 500, 500 and 200 items. The callback hears 插入向量：已完成 500/1200, then 1000/1200, then 1200/1200, and the result is 1200.

Now suppose the second batch returns false. The single call of today would give a bare false for a failure anywhere in the data. The batched version returns 500, reports 插入向量中断：已完成 500/1200，失败批次大小 500, and never attempts the third batch. The caller can continue from index 500 instead of sending the first 500 again, which for a plain insert could duplicate them.

Metadata needs care, because it is a parallel array. Each batch takes the same offset and count from both arrays, so item 730 keeps its own dictionary. If the lengths differ, slicing would hand some batch a shorter metadata array, or silently drop the surplus, and the error would surface late or not at all. I reject that with an ArgumentException before anything is sent. A null metadata argument stays null in every batch, as in the single call. The existing InsertVectorsAsync signature gains no such check, because I do not want to alter what it accepts.

Some smaller inputs also deserve a decision. An empty collection makes no calls and returns 0, which equals the total and therefore reads as success. A batch size of zero would loop forever, so zero and negative sizes raise ArgumentOutOfRangeException, even when the collection is empty. The memory ids arrive as an IEnumerable, which may be lazy or only safe to enumerate once, so I turn them into an array up front and slice that. The total for the progress text comes from the same array.

Exceptions from an underlying call are not caught. Turning them into a short count would hide the cause, and the single-call methods give no reason to treat a throw as an ordinary false. The count is lost in that case, but a progress message follows every confirmed batch, so the last one received still tells how far things got. The delete and the upsert also pass the callback on to the inner call, since those methods already accept one. The insert cannot, because InsertVectorsAsync has no such parameter.

The default of 500 is a judgement, not a measured optimum: small enough to keep a request of typical embeddings to a few megabytes, large enough to avoid a flood of round trips. I expose it as a named constant on the interface so that all three methods share it, and callers with very wide vectors or very small rows can pass their own value. Slicing uses Skip and Take from System.Linq, which brings in one using directive. The copies hold references to the vectors and rows, not the data itself.

Tests can use a small fake of IMilvusService that records its calls. They should pin the 500, 500, 200 split for 1200 items, a return of 500 with no third call when the second batch fails, metadata staying aligned across a batch boundary, the length mismatch being rejected before any call, the non-positive batch size, and the empty input. A lazy id sequence that counts its enumerations would confirm that it is read once. The documentation of the single-call methods should also point to the batched ones, because a caller with a large import starts reading there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WslContainerd.Milvus.Models;
 using WslContainerd.Services.Abstractions;
@@ -8,8 +9,16 @@
 /// <summary>
 /// Milvus向量数据库服务模块接口
 /// </summary>
+/// <remarks>
+/// 名称以 InBatchesAsync 结尾的方法按批依次执行，遇到首个失败批次即停止，并返回已确认完成的条数。
+/// </remarks>
 public interface IMilvusService : IServiceModule
 {
+    /// <summary>
+    /// 分批写入或删除时每批的默认最大条数
+    /// </summary>
+    const int DefaultWriteBatchSize = 500;
+
     /// <summary>
     /// 启动Milvus及其依赖项（Etcd和MinIO）
     /// </summary>
@@ -69,13 +78,45 @@
     Task<string> GetStatisticsAsync();
     
     /// <summary>
-    /// 插入向量数据
+    /// 插入向量数据。数据量较大时请使用 <see cref="InsertVectorsInBatchesAsync"/>
     /// </summary>
     /// <param name="collectionName">集合名称</param>
     /// <param name="vectors">向量数据</param>
     /// <param name="metadata">元数据</param>
     /// <returns>是否插入成功</returns>
     Task<bool> InsertVectorsAsync(string collectionName, float[][] vectors, Dictionary<string, object>[]? metadata = null);
+
+    /// <summary>
+    /// 分批插入向量数据
+    /// </summary>
+    /// <param name="collectionName">集合名称</param>
+    /// <param name="vectors">向量数据</param>
+    /// <param name="metadata">元数据，提供时条数必须与向量一致</param>
+    /// <param name="batchSize">每批最大条数，必须大于 0</param>
+    /// <param name="logCallback">日志回调函数</param>
+    /// <returns>已确认插入的条数；小于总数时，即为首个未确认向量的下标</returns>
+    async Task<int> InsertVectorsInBatchesAsync(
+        string collectionName,
+        float[][] vectors,
+        Dictionary<string, object>[]? metadata = null,
+        int batchSize = DefaultWriteBatchSize,
+        Action<string>? logCallback = null)
+    {
+        if (metadata != null && metadata.Length != vectors.Length)
+        {
+            throw new ArgumentException($"元数据条数 {metadata.Length} 与向量条数 {vectors.Length} 不一致", nameof(metadata));
+        }
+
+        return await RunInBatchesAsync(
+            "插入向量",
+            vectors.Length,
+            batchSize,
+            (offset, count) => InsertVectorsAsync(
+                collectionName,
+                vectors.Skip(offset).Take(count).ToArray(),
+                metadata?.Skip(offset).Take(count).ToArray()),
+            logCallback);
+    }
     
     /// <summary>
     /// 搜索相似向量
@@ -123,9 +164,29 @@
     Task<bool> CleanupOldDataAsync(Action<string>? logCallback = null);
 
     /// <summary>
-    /// 按 memory_id 删除向量数据
+    /// 按 memory_id 删除向量数据。ID 较多时请使用 <see cref="DeleteByMemoryIdsInBatchesAsync"/>
     /// </summary>
     Task<bool> DeleteByMemoryIdsAsync(IEnumerable<string> memoryIds, Action<string>? logCallback = null);
+
+    /// <summary>
+    /// 按 memory_id 分批删除向量数据
+    /// </summary>
+    /// <returns>已确认处理的 ID 个数</returns>
+    async Task<int> DeleteByMemoryIdsInBatchesAsync(
+        IEnumerable<string> memoryIds,
+        int batchSize = DefaultWriteBatchSize,
+        Action<string>? logCallback = null)
+    {
+        // 序列可能是惰性的，只枚举一次
+        var ids = memoryIds.ToArray();
+
+        return await RunInBatchesAsync(
+            "删除向量",
+            ids.Length,
+            batchSize,
+            (offset, count) => DeleteByMemoryIdsAsync(ids.Skip(offset).Take(count).ToArray(), logCallback),
+            logCallback);
+    }
 
     /// <summary>
     /// 按 memory_id 删除指定集合内向量数据
@@ -156,8 +217,31 @@
     /// the other collection methods, this one has no dimension parameter, so
     /// EnsureKnowledgeCollectionAsync is the place where the collection's vector dimension is set.
     /// The optional callback receives progress text, and the boolean result reports success.
+    /// For large inputs, UpsertKnowledgeChunksInBatchesAsync spreads the rows over several calls.
     /// </summary>
     Task<bool> UpsertKnowledgeChunksAsync(string collectionName, IReadOnlyList<KnowledgeChunkVectorRow> rows, Action<string>? logCallback = null);
+
+    /// <summary>
+    /// Writes knowledge-chunk rows through UpsertKnowledgeChunksAsync, at most batchSize rows per
+    /// call, in list order. It stops at the first batch that fails. The result is the number of
+    /// rows confirmed, so a value below rows.Count is the index of the first unconfirmed row.
+    /// </summary>
+    async Task<int> UpsertKnowledgeChunksInBatchesAsync(
+        string collectionName,
+        IReadOnlyList<KnowledgeChunkVectorRow> rows,
+        int batchSize = DefaultWriteBatchSize,
+        Action<string>? logCallback = null)
+    {
+        return await RunInBatchesAsync(
+            "写入知识块",
+            rows.Count,
+            batchSize,
+            (offset, count) => UpsertKnowledgeChunksAsync(
+                collectionName,
+                rows.Skip(offset).Take(count).ToArray(),
+                logCallback),
+            logCallback);
+    }
 
     /// <summary>
     /// Searches knowledge chunks for the vectors closest to queryVector. userId is a required,
@@ -179,4 +263,37 @@
     /// what is deleted. The boolean result reports whether the delete succeeded.
     /// </summary>
     Task<bool> DeleteKnowledgeChunksByDocumentAsync(string collectionName, string documentId, Action<string>? logCallback = null);
+
+    /// <summary>
+    /// Runs runBatch over consecutive (offset, count) ranges until total is reached or a batch
+    /// returns false, and returns the number of items in the batches that succeeded.
+    /// </summary>
+    private static async Task<int> RunInBatchesAsync(
+        string operation,
+        int total,
+        int batchSize,
+        Func<int, int, Task<bool>> runBatch,
+        Action<string>? logCallback)
+    {
+        if (batchSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "每批条数必须大于 0");
+        }
+
+        var done = 0;
+        while (done < total)
+        {
+            var count = Math.Min(batchSize, total - done);
+            if (!await runBatch(done, count))
+            {
+                logCallback?.Invoke($"{operation}中断：已完成 {done}/{total}，失败批次大小 {count}");
+                return done;
+            }
+
+            done += count;
+            logCallback?.Invoke($"{operation}：已完成 {done}/{total}");
+        }
+
+        return done;
+    }
 }
